Many of the device job tests fail without saying what went wrong. A wait that times out, or a form that never settles, is reported only as a false value that should have been true. That happens when the device stand-in is slow, a label shows the wrong text, or an edit dialog never opens. The reader then has to rerun the test under a debugger to learn which step failed and what the form showed.

Every such check should name the step that failed. Where it can, it should also say what the form showed or which device reply it was still waiting for.

These tests drive FrmMain against the device stand-in on a pseudo-terminal. Most of their checks have one of two shapes. The first is Assert.True(Ui.WaitFor(() => ...)), which polls until some labels or toggles reach the wanted state. The second is Assert.True(main.Idle()), which waits for the form to finish the job it started on the device. Apart from the silent-device alert wait, neither passes a message to xUnit. When one fails, the report says only that a false value was expected to be true. A timeout in the preset-five test looks the same as a timeout in the reset test, and the report gives no hint of what the form showed at that moment.

These checks are the ones most likely to fail in practice. The device traffic is asynchronous and timing-dependent, and the label texts depend on how the form decodes the device's status bytes. So they are also the checks where a useful failure message matters most. The plain comparisons in the file, such as Assert.Equal on OutputStatus bytes or on label texts, already print the expected and actual values. I leave those alone.

For the Idle checks, the most useful fact after a failure is which reply the form is still waiting for. The file already reads that field through main.Get<CommandType>("waitResponse") in the no-disconnect-check test. I add a small private helper, AssertIdle, that takes the window and a short description of the step just taken. It asserts main.Idle() with a message naming the step and the current value of waitResponse. C# evaluates arguments left to right, so the message is built after Idle() has returned. It therefore shows the field as it stands at the moment of failure, not before the wait. Every bare Assert.True(main.Idle()) in the file calls this helper. That covers the no-monitor F5 case, the no-disconnect-check case, each step of the pattern cycle, both steps of the device reset, the end of the F5 EDID test, the user resolution steps, and the tail of EditUserResolution.

I use a helper here because nine call sites would otherwise repeat the same message and the same field read. A shared version on the MainWindow test type might seem the obvious choice. But this file is the only one I am changing, and naming the step is a concern of these tests, so the helper stays private to this class.

The WaitFor checks each have their own condition, so each gets its own message, written beside it. The message reads back the labels or toggles the condition looked at. Here the evaluation order matters again. The message expression runs after WaitFor has given up, so it reports the final state, not the state at the start. In the connect test, the HDMI and 36-bit wait now reports what kLblDevType and kLblOutDeepColor actually show. The pattern-one wait says that pattern 1 was not selected after connecting. In the preset-five test, the DVI wait reports the signal type label and whether the 48 kHz audio toggle is still enabled. In the reset test, the wait for pattern 1 reports the Selected state of both pattern toggles. In the F5 test, the wait for the native resolution says the EDID never arrived. In the user resolution test, the wait for both slots reports the resolution text of kTogRes17 and kTogRes18.

Take preset five as an example. Suppose the device applies the preset but the form never repaints the signal type, so the label stays "HDMI" and the audio toggle stays enabled. Today the test fails with an anonymous false at that line. With the new message it reads "preset 5 left the signal type at 'HDMI' and 48 kHz audio enabled", which points straight at the status decoding and not at the link. A second example is the pattern cycle. If the third click hangs, today every iteration's failure looks identical. Now the message names the button "on the way to pattern 21" and prints the pending waitResponse.

One check can fail for two different reasons. In the user resolution test, Assert.True(selectedAgain && main.Idle()) hides which half failed. Either the edit of slot 1 never re-sent the select command, or the form never settled afterwards. I split it into Assert.True(selectedAgain, ...) and AssertIdle. This keeps the same outcomes. The original && skips Idle() when selectedAgain is false, and the new first assert throws in that case, so Idle() is still not reached. When selectedAgain is true, Idle() still runs and still has to succeed. No check becomes looser.

EditUserResolution has the weakest report of all. The dialog opens only once the device has sent the slot's timing, and the test waits for a done flag that the dialog handler sets. If the device never answers, or the fill action throws, the test fails with a bare false. The new message names the edit button and the reply the form is still waiting for, so the two causes can be told apart. The Idle check that follows goes through the helper with the button name.

A few checks I leave as they are. The silent-device alert wait already carries "no alert for the silent device". Assert.Contains on the log and Assert.Null on alert.Text already print the haystack or the value. Ui.WaitFor(() => false, 1000) in the no-disconnect-check test is a deliberate pause, not a check, so its result is ignored and should stay ignored.

There are two costs. First, each message is now built even when the check passes. That costs a few label reads and one reflective field read per check, which is negligible next to the device round trips. Second, some messages read labels after a timeout, while the form's thread may still be working. LabelText and Get are already called the same way right after these waits, in the asserts that follow, so I add no new kind of cross-thread access. The user resolution test turns CheckForIllegalCrossThreadCalls on only around the first edit. The helper calls inside that span are the ones that already ran main.Idle() there, so they access nothing new.

To judge the result I look at the failures, since the passing behaviour is unchanged. A test that stalls at any step should now name that step. Where the step involves the device, it should name the pending command. Where it involves labels, it should give their final text. Every assertion that existed before still runs with the same condition, in the same order, so a run that passes today still passes.

@@ -35,9 +35,10 @@
 
                     Assert.Equal("Disconnect", main.Get<KButton>("kBtnConnect").Text);
                     Assert.True(pattern1.Enabled);
-                    Assert.True(Ui.WaitFor(() => pattern1.Selected));
+                    Assert.True(Ui.WaitFor(() => pattern1.Selected), "pattern 1 was not selected after connecting");
                     Assert.Equal("640x480 60", Ui.LabelText(main.Get<KToggle>("kTogRes17"), 2));
-                    Assert.True(Ui.WaitFor(() => main.LabelText("kLblDevType") == "HDMI" && main.LabelText("kLblOutDeepColor") == "36 bit"));
+                    Assert.True(Ui.WaitFor(() => main.LabelText("kLblDevType") == "HDMI" && main.LabelText("kLblOutDeepColor") == "36 bit"),
+                        "expected HDMI at 36 bit, the form shows '" + main.LabelText("kLblDevType") + "' at '" + main.LabelText("kLblOutDeepColor") + "'");
                     Assert.Equal("HPD", main.LabelText("kLblDevLoadStatus"));
                     Assert.Equal("48K/s", main.LabelText("kLblOutAudFreq"));
                     Assert.Equal(" No HDCP", main.LabelText("kLblOutHDCP"));
@@ -71,7 +72,7 @@
                 Assert.Equal(Color.Maroon, main.Get<KLabel>("kLblDevLoadStatus").ForeColor);
 
                 main.Call("FrmMain_KeyUp", main.Form, new KeyEventArgs(Keys.F5));
-                Assert.True(main.Idle());
+                AssertIdle(main, "F5 with no monitor");
                 Assert.Equal("", main.LabelText("lblModelNameData"));
                 Assert.Equal("", main.LabelText("lblNativeResolutionData"));
             }
@@ -111,7 +112,7 @@
                 main.Connect(silent.ProgramPort);
                 Assert.Equal(CommandType.GetDevAddrSoftVersion, main.Get<CommandType>("waitResponse"));
 
-                Assert.True(main.Idle());
+                AssertIdle(main, "the wait for the silent device");
                 Ui.WaitFor(() => false, 1000);
                 Assert.Null(alert.Text);
                 Assert.Equal("Disconnect", main.Get<KButton>("kBtnConnect").Text);
@@ -130,7 +131,9 @@
 
                 // HDCP on, resolution 11, pattern 11, colour space RGB, DVI.
                 Assert.Equal(new byte[] { 1, 11, 11, 0, 1, 2, 0, 0 }, pty.Device.OutputStatus);
-                Assert.True(Ui.WaitFor(() => main.LabelText("kLblOutSignalType") == "DVI" && !main.Get<KToggle>("kTogAudioSamp48Khz").Enabled));
+                Assert.True(Ui.WaitFor(() => main.LabelText("kLblOutSignalType") == "DVI" && !main.Get<KToggle>("kTogAudioSamp48Khz").Enabled),
+                    "preset 5 left the signal type at '" + main.LabelText("kLblOutSignalType") + "' and 48 kHz audio "
+                    + (main.Get<KToggle>("kTogAudioSamp48Khz").Enabled ? "enabled" : "greyed"));
                 Assert.False(main.Get<KToggle>("kTogColorSpaceYuv444").Enabled);
                 Assert.True(main.Get<KToggle>("kTogRes12").Selected);
                 // The shortcuts work again once the preset is done.
@@ -148,7 +151,7 @@
                 foreach (byte pattern in new byte[] { 1, 11, 21, 1 })
                 {
                     Ui.Click(main.Get<KButton>("btnPatterns2_12_22"));
-                    Assert.True(main.Idle());
+                    AssertIdle(main, "the pattern button on the way to pattern " + pattern);
                     Assert.Equal(pattern, pty.Device.OutputStatus[2]);
                 }
             }
@@ -163,14 +166,16 @@
                 main.ConnectAndWait(pty.ProgramPort);
                 KToggle pattern5 = main.Get<KToggle>("kTogPattern5");
                 Ui.Click(pattern5);
-                Assert.True(main.Idle());
+                AssertIdle(main, "selecting pattern 5");
                 Assert.Equal(4, pty.Device.OutputStatus[2]);
 
                 main.Get<ToolStripMenuItem>("deviceResetToolStripMenuItem").PerformClick();
 
-                Assert.True(main.Idle());
+                AssertIdle(main, "the device reset");
                 Assert.Equal(0, pty.Device.OutputStatus[2]);
-                Assert.True(Ui.WaitFor(() => main.Get<KToggle>("kTogPattern1").Selected && !pattern5.Selected));
+                Assert.True(Ui.WaitFor(() => main.Get<KToggle>("kTogPattern1").Selected && !pattern5.Selected),
+                    "after the reset pattern 1 is " + (main.Get<KToggle>("kTogPattern1").Selected ? "selected" : "not selected")
+                    + " and pattern 5 is " + (pattern5.Selected ? "still selected" : "not selected"));
             }
         }
 
@@ -188,14 +193,14 @@
 
                 main.Call("FrmMain_KeyUp", main.Form, new KeyEventArgs(Keys.F5));
 
-                Assert.True(Ui.WaitFor(() => main.LabelText("lblNativeResolutionData") != ""));
+                Assert.True(Ui.WaitFor(() => main.LabelText("lblNativeResolutionData") != ""), "the monitor's EDID never reached the form after F5");
                 Assert.Equal("Studio 27", main.LabelText("lblModelNameData"));
                 Assert.Equal("XYZ", main.LabelText("lblManufacturerData"));
                 Assert.Equal("0x0042", main.LabelText("lblProductCodeData"));
                 Assert.Equal("4711", main.LabelText("lblSerialNumberData"));
                 Assert.Equal("Digital", main.LabelText("lblInputSignalData"));
                 Assert.Equal("1280x720 60", main.LabelText("lblNativeResolutionData"));
-                Assert.True(main.Idle());
+                AssertIdle(main, "reading the EDID");
             }
         }
 
@@ -210,7 +215,7 @@
                     main.ConnectAndWait(pty.ProgramPort);
                     // Slot 1 is the output: its edit selects it again, on the form's thread.
                     Ui.Click(main.Get<KToggle>("kTogRes17"));
-                    Assert.True(main.Idle());
+                    AssertIdle(main, "selecting user resolution 1");
                     File.Delete("LogFile.txt");
                     Logger.EnableLogging = true;
                     Control.CheckForIllegalCrossThreadCalls = true;
@@ -228,7 +233,8 @@
                     bool selectedAgain = Ui.WaitFor(() => File.ReadAllText("LogFile.txt").Contains("tx:170 1 5 "));
                     Logger.EnableLogging = false;
                     Control.CheckForIllegalCrossThreadCalls = false;
-                    Assert.True(selectedAgain && main.Idle());
+                    Assert.True(selectedAgain, "editing user resolution 1, the output slot, did not select it again on the device");
+                    AssertIdle(main, "editing user resolution 1");
 
                     EditUserResolution(main, "kBtnConfRes2", dialog =>
                     {
@@ -243,7 +249,8 @@
 
                     KToggle res17 = main.Get<KToggle>("kTogRes17");
                     KToggle res18 = main.Get<KToggle>("kTogRes18");
-                    Assert.True(Ui.WaitFor(() => Ui.LabelText(res17, 2) == "1920x1080 60" && Ui.LabelText(res18, 2) == "1280x720 60"));
+                    Assert.True(Ui.WaitFor(() => Ui.LabelText(res17, 2) == "1920x1080 60" && Ui.LabelText(res18, 2) == "1280x720 60"),
+                        "user resolutions show '" + Ui.LabelText(res17, 2) + "' and '" + Ui.LabelText(res18, 2) + "'");
                     Assert.Equal("Studio", Ui.LabelText(res17, 1));
                     Assert.Equal("Stage", Ui.LabelText(res18, 1));
                     Assert.Equal("148500", new CEA_Editor.Detailed_Timing(pty.Device.UserTimings[0]).GetPixelClock());
@@ -272,8 +279,17 @@
                 done = true;
             });
             Ui.Click(main.Get<KButton>(editButton));
-            Assert.True(Ui.WaitFor(() => done));
-            Assert.True(main.Idle());
+            Assert.True(Ui.WaitFor(() => done), "the resolution dialog for " + editButton
+                + " was not filled in and confirmed, the form waits for " + main.Get<CommandType>("waitResponse"));
+            AssertIdle(main, "the resolution dialog for " + editButton);
+        }
+
+        /// <summary>
+        /// Waits for the form to finish its job; on failure names the step and the reply the form still waits for.
+        /// </summary>
+        private static void AssertIdle(MainWindow main, string after)
+        {
+            Assert.True(main.Idle(), "the form was still busy after " + after + ", waiting for " + main.Get<CommandType>("waitResponse"));
         }
     }
 }
